On the mixer's EQ page, the on/off button always switches all three channel pairs at once. Pairs in different states therefore only swap states, and a user cannot switch off one pair or bring them all into line. A left click on a pair's heading should switch that pair alone, with the pointer showing that the heading is clickable. The shared button must keep working as it does now.

The on/off handler runs over every element of `_EQChannel` and gives each one the opposite of its current `Enabled` value. That is fine while all pairs agree, but it can never change the relation between them. If the pairs are on, off, on, one click gives off, on, off, and a second click returns to the start. No number of clicks on this button reaches on, on, on. What is missing is a way to address a single pair.

The heading label is the natural target. It is added to the same panel as the channel control, as a sibling and not a child, so it still receives mouse input after `controlEQ.Enabled` has gone to false. A switch placed inside the channel control would be disabled together with it and could not turn the pair back on. I also consider making the shared button force one common state, but that changes what an existing button does and still leaves no way to turn off just one pair.

The loop body should exist only once, because whatever follows the `Enabled` assignment, probably storing the state and sending it to the device, has to happen for a single pair as well. So I move the loop into `ToggleEQChannels`, which takes the channels to switch. The button passes `_EQChannel`, and the heading passes an array holding one channel. The loop body itself stays untouched, which keeps the button's order and effect the same. The label carries its channel in `Tag`, so the handler needs no index arithmetic and does not depend on the heading text, which is presumably localized.

With on, off, on, a click on the second heading now gives on, on, on, and the shared button then gives off, off, off. The button alone on the same starting state still gives off, on, off. I use `MouseClick` and check for the left button, since `Click` on a label also fires for the right button, and a stray right click should not change the sound. The hand cursor is the only visible hint. A tooltip would need a new translated text, which I would rather leave out here. A label takes no keyboard focus, so this is a mouse feature only, while the shared button is unaffected.

A test should start from mixed states, raise a left click on one heading and check that only that channel's `Enabled` flips. It should also check that a right click changes nothing, and that a disabled pair can be enabled again through its own heading. A further case should pin the button, with every pair inverted independently. It still has to be checked on the device that switching one pair sends only that pair's data, although the loop now runs just once for a heading click. Existing callers construct `Mixer`, set presets and change tabs, and no public member they use is altered.

@@ -568,6 +568,12 @@
             pnl.Controls.Add(lblHeader);
             pnl.Controls.Add(controlEQChannel);
 
+            // A click on the heading switches this pair alone. The heading is a sibling of the
+            // channel control, so it still takes clicks while that control is disabled.
+            lblHeader.Tag = controlEQChannel;
+            lblHeader.Cursor = Cursors.Hand;
+            lblHeader.MouseClick += new MouseEventHandler(lblInEQHeader_MouseClick);
+
             _EQChannel[inEQCount] = controlEQChannel;
             // The shared buttons are placed using the first panel's bottom edge. This assumes all
             // three panels have the same top and height.
@@ -613,14 +619,32 @@
         }
 
         /// <summary>
-        /// Toggles each channel pair on its own. A pair that was disabled becomes enabled and the
-        /// other way round, so pairs that were in different states stay different.
+        /// Switches all channel pairs with one click.
         /// </summary>
         private void btnEQonoff_Click(object sender, EventArgs e)
         {
-            
-
-            foreach (EQ2Channel controlEQ in _EQChannel)
+            ToggleEQChannels(_EQChannel);
+        }
+
+        /// <summary>
+        /// Switches only the channel pair whose heading was clicked with the left button.
+        /// </summary>
+        private void lblInEQHeader_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EQ2Channel clickedChannel = (EQ2Channel)((Label)sender).Tag;
+                ToggleEQChannels(new EQ2Channel[] { clickedChannel });
+            }
+        }
+
+        /// <summary>
+        /// Toggles each of the given channel pairs on its own. A pair that was disabled becomes
+        /// enabled and the other way round, so pairs that were in different states stay different.
+        /// </summary>
+        private void ToggleEQChannels(EQ2Channel[] channels)
+        {
+            foreach (EQ2Channel controlEQ in channels)
             {
                 bool NewState = !controlEQ.Enabled;
                 controlEQ.Enabled = NewState;
